When a syllable bird has been pressed or has flown by, nothing on the bird says what happened. The game can see whether the bird carries the target syllable, but not whether the child caught it, pressed it by mistake or let it go past. Each bird with a text should report how its latest flight ended, announce that once per flight, and keep counts of flights, catches, mistakes and missed targets. The counts start afresh with each new text and stay readable after a reset. Flying, hiding and graying stay as they are.

The bird already decides what a press means. When a text is put on it, it hooks either CorrectOnPressed or WrongOnPressed, and those two handlers do the visible work: the correct one disables and hides the bird, the wrong one disables and grays it. After that the knowledge is gone. Neither handler stores anything or tells anybody, so the result of the press exists only as a change on the screen.

The one thing the bird does expose about the syllable is IsCorrect, and that answers a different question. It says what the bird carries, not what the child did with it. A correct bird that was caught and a correct bird that sailed past both have IsCorrect set to true. For a reading game the second case is the interesting one, because a target syllable that goes by unpressed suggests the child did not recognise it.

The game keeps its birds in a List of MovingBird, so it could in principle hook each text's Pressed event itself. That repeats the correct-or-wrong decision the bird has already made, and it makes the result depend on subscription order: a listener attached before the bird's own handler runs before the bird has been hidden or grayed. It also says nothing about flights without a press, since no event fires for those. The bird is the place where both halves meet.

I therefore give the bird a small outcome, BirdOutcome, with the states None, InFlight, Caught, Mistaken, Escaped and Avoided. The last two split the unpressed flights by IsCorrect: letting the target go is a miss, while letting a wrong syllable go is what the child should do. Folding them into one value would force every reader to check IsCorrect again, and after a reset that field is false, so the check would give the wrong answer.

The next question is when a flight is over. A press is easy: the handler settles it as its last step, after the bird has been hidden or grayed, so a listener finds the bird in its final state and may even start it again straight away. An unpressed flight has no such moment in these lines. I let it end when the bird is started again or reset, since both mean that nobody is going to press that flight any more.

I considered treating a stop as the end too, and decided against it. A stopped bird can still be pressed, and a game might well halt its birds in response to a press before the bird's own handler has run. Counting the stop as a miss would then record Escaped for a bird the child had just caught. The comment on FlightSettled says this outright, so nobody waits for a notification at the stop.

All the settling goes through one method, Settle, which does nothing unless the bird is InFlight. That guard gives the once-per-flight promise. A second press on the same flight, a press on a bird that has not yet been started, or a reset following a catch all find the outcome already something else and leave it, the counts and the listeners alone.

In Reset the order matters. The existing last statement sets IsCorrect to false, and Escaped depends on that field. Settling has to come before it, otherwise every target still in the air at the end of a stage would be recorded as Avoided. It also means a listener called during the reset can still read the true value of IsCorrect.

The counts belong to one text. They go back to zero when SetForegroundText gives the bird its syllable, not when the bird is reset, so the game can reset its birds at the end of a stage and read the totals before handing out the next texts. If a new text arrives while a flight is still open, that flight is dropped without a notification; it belonged to a syllable that is no longer being asked for. A game that wants it counted resets the bird first.

A bird may also fly as a bare picture, with no text at all. There is nothing to press on it and no syllable to judge, so BeginFlight leaves its outcome at None and does not count the flight. Otherwise every plain picture would collect Avoided results that mean nothing.

Take a bird with the text "ma" where the target is "ma". It flies twice unpressed and is pressed on the third flight. Under the present lines the only lasting trace is IsCorrect at true and a hidden bird, exactly as if it had been caught at once. Under the new lines the second and third starts each announce Escaped for the flight before, and the press announces Caught. FlightCount is then 3, EscapeCount 2 and CatchCount 1, and a later reset adds nothing.

Now a bird with "pa" and the same target. It is pressed on its first flight, started again, left alone and then reset. Today it turns gray at the press and that is all. With the change the press announces Mistaken and sets MistakeCount to 1, the second start opens a new flight, and the reset announces Avoided. FlightCount is 2 and EscapeCount stays 0. I keep no separate count for Avoided, because it is what remains once catches, mistakes and escapes are taken from the settled flights.

For the notification I use a plain EventHandler with the bird as sender. The listener can read Outcome and the counts from it, so a special argument class would only repeat them. The new state has private setters, so only the bird judges its flights. Nothing changes for code that does not subscribe: the constructor and the existing method signatures are untouched, and the press handlers do their present work first. The System namespace is needed for EventHandler and EventArgs; none of the type names used in these lines should clash with it.

A test should pin down the two sequences above with their counts, and that each flight raises FlightSettled exactly once. It should check that a target reset in mid-flight yields Escaped rather than Avoided, that stopping alone raises nothing and a press after it still yields Caught, that the counts survive a reset and return to zero with the next text, and that a picture without text stays at None. Raising Pressed on a fake IText is probably enough to drive all of it.

@@ -1,9 +1,29 @@
+using System;
 using QuaviTix;
 using ValneRex.Enum;
 using ValneRex.Sprites;
 
 namespace SelvoVel.Velosilabas
 {
+	/// <summary>
+	/// What became of a bird's latest flight.
+	/// </summary>
+	public enum BirdOutcome
+	{
+		/// <summary>The bird has not flown since it got its text, or it has no text.</summary>
+		None,
+		/// <summary>The flight is still open: the bird can be pressed.</summary>
+		InFlight,
+		/// <summary>The bird carried the target syllable and was pressed.</summary>
+		Caught,
+		/// <summary>The bird carried another syllable and was pressed.</summary>
+		Mistaken,
+		/// <summary>The bird carried the target syllable and nobody pressed it.</summary>
+		Escaped,
+		/// <summary>The bird carried another syllable and was rightly left alone.</summary>
+		Avoided
+	}
+
 	/// <summary>
 	/// A syllable picture that flies from one lane's start point to the same lane's end point; the
 	/// background graphic carries the motion and the optional text layer is kept in step with it.
@@ -23,6 +43,33 @@
 		private int _index;
 		public IGraphic BackgroundImage;
 
+		/// <summary>
+		/// Raised once per flight, when its outcome is known: at a press, after the bird has been
+		/// hidden or grayed, or, for a flight nobody pressed, when the next one starts or the bird
+		/// is reset. Stopping alone settles nothing, for a stopped bird can still be pressed.
+		/// </summary>
+		public event EventHandler FlightSettled;
+
+		/// <summary>
+		/// How the latest flight ended, or that it is still open.
+		/// </summary>
+		public BirdOutcome Outcome { get; private set; }
+
+		// The counts below belong to the present text: they survive a reset and start from zero
+		// when the bird gets its next text.
+
+		/// <summary>Flights started with the present text.</summary>
+		public int FlightCount { get; private set; }
+
+		/// <summary>Flights in which the target syllable was pressed.</summary>
+		public int CatchCount { get; private set; }
+
+		/// <summary>Flights in which a wrong syllable was pressed.</summary>
+		public int MistakeCount { get; private set; }
+
+		/// <summary>Flights in which the target syllable went by unpressed.</summary>
+		public int EscapeCount { get; private set; }
+
 		public MovingBird(IGraphic background, Point[] startPoints, Point[] endPoints, double yOffset = 0, double xOffset = 0)
 		{
 			BackgroundImage = background;
@@ -92,6 +139,7 @@
 		
 		public void StartMoving(int prevIndex)
 		{
+			BeginFlight();
 			// The returned index after this call is the lane the next bird should use, not the
 			// lane this bird took.
 			_index = prevIndex;
@@ -150,6 +198,7 @@
 			{
 				_foregroundImage.Pressed += WrongOnPressed;
 			}
+			ClearOutcomes();
 			Opacity = 1;
 			Visible(false);
 		}
@@ -167,6 +216,9 @@
 				_foregroundImage.Pressed -= CorrectOnPressed;
 				_foregroundImage.Pressed -= WrongOnPressed;
 			}
+			// Must come before IsCorrect is cleared, which tells an escape from a bird rightly
+			// left alone.
+			EndUnpressedFlight();
 			IsCorrect = false;
 		}
 
@@ -174,6 +226,7 @@
 		{
 			Disable();
 			Visible(false);
+			Settle(BirdOutcome.Caught);
 
 		}
 		
@@ -181,6 +234,54 @@
 		{
 			Disable();
 			Gray();
+			Settle(BirdOutcome.Mistaken);
+		}
+
+		private void BeginFlight()
+		{
+			EndUnpressedFlight();
+			// A bare picture has no syllable to press, so its flights are not judged.
+			if (_foregroundImage == null) return;
+			FlightCount++;
+			Outcome = BirdOutcome.InFlight;
+		}
+
+		private void EndUnpressedFlight()
+		{
+			Settle(IsCorrect ? BirdOutcome.Escaped : BirdOutcome.Avoided);
+		}
+
+		/// <summary>
+		/// Closes the open flight with the given outcome. Without an open flight it does nothing,
+		/// so that each flight is counted and announced only once.
+		/// </summary>
+		private void Settle(BirdOutcome outcome)
+		{
+			if (Outcome != BirdOutcome.InFlight) return;
+			Outcome = outcome;
+			switch (outcome)
+			{
+				case BirdOutcome.Caught:
+					CatchCount++;
+					break;
+				case BirdOutcome.Mistaken:
+					MistakeCount++;
+					break;
+				case BirdOutcome.Escaped:
+					EscapeCount++;
+					break;
+			}
+			var handler = FlightSettled;
+			if (handler != null) handler(this, EventArgs.Empty);
+		}
+
+		private void ClearOutcomes()
+		{
+			Outcome = BirdOutcome.None;
+			FlightCount = 0;
+			CatchCount = 0;
+			MistakeCount = 0;
+			EscapeCount = 0;
 		}
 	}
 }
